The scene loader's bookkeeping is written in roundabout ways that make its completion rule hard to follow. "Is anything still waiting?" is answered three times by taking the request count and subtracting every non-waiting entry. The dictionary of configured items is walked by key, only to look each value up again. A lookup is checked with one call and then repeated with another. The name filter is written as negated equality tests. I want the same logic expressed directly, so the rule "complete once nothing waits" reads plainly. Behaviour, logging and completion timing must stay exactly as they are.

The completion rule in the loader is simple: the scene finishes once no queued request has `iswait` set. The code never says that directly. In `IsLoadCompleted`, the success callback inside `LoadResourceAsyncWait` and the error callback beside it, the rule is computed the same way each time. The code starts from `loadRequestList.Count`, walks the list, decrements for every request whose `iswait` is false, and compares the remainder to zero. The success callback adds an extra `Count == 0` branch in front, which calls `OnLoadCompleted` separately before the counting `else`. A reader has to work through both branches to see that they end in the same call.

I want one private helper that says "is any request still waiting". The two callbacks can then test that helper. `List<T>.Exists` with a predicate on `iswait` is exactly the question. An empty list gives false from `Exists`, so the special `Count == 0` branch folds into the general case with no change in outcome.

Here is one example. The success callback runs and two requests remain, both with `iswait` false. Today `Count` is 2, so the `else` branch runs, `num` drops from 2 to 0, and `OnLoadCompleted` fires. With the helper, `Exists` finds no waiting request, so the negated test is true and `OnLoadCompleted` fires. Here is a second example. One request remains with `iswait` true. Today `num` stays 1 and nothing happens. With the helper, `Exists` returns true and nothing happens. When the list is empty, today's first branch calls `OnLoadCompleted`. The helper also reports no waiting request, so the call still happens once.

`IsLoadCompleted` cannot simply call the helper, because it logs "Not completed resource : " with the name of every waiting request, and `SceneNormal` relies on this method. I keep the per-request logging and the order of the log lines. The loop counts waiting requests upward, with a `foreach` over the list, instead of counting down from the total. The result is `waiting == 0`. The doc comment's example still holds: three queued requests with one waiting give a count of 1 and false. I reword it slightly, because the count is now built by adding rather than by subtracting.

The second idiom is the double lookup when a name is already known. `resourceList.Exists` runs with a predicate, and then `resourceList.Find` runs with the same predicate to get the element. One `Find` followed by a null check does the same work with one scan. `Resource` is probably a reference type, since `ReleaseResource` already passes a possibly missing `Find` result to `Remove`. I keep the local name `resource`, so the reuse branch under it (the `asyncLoadCompleted` check and the `Prefab` tests) stays untouched. Nothing else in that method declares `resource`, so the wider scope does not clash.

The guard at the top of the same method is written as `!(resourceName == "0") && (!(resourceName == string.Empty))`. I rewrite it with `!=`. I do not use `string.IsNullOrEmpty`, even though it looks tempting. Today a null name passes this guard, because null is not equal to `string.Empty`, and I do not want to change which names reach `StrFixed.Add_After_assetbundle`. This is purely a change of spelling.

`OnStaticResLoaded` has the same double-lookup shape on the dictionary. `ContainsKey(resource.mainBundleName)` acts as a guard, and further down `innergoDic[resource.mainBundleName]` fetches the item again. `TryGetValue` answers both at once. The order of the checks has to stay the same: a missing key logs first, a null `SceneRoot` logs second, and only then is the item processed. So I declare the local before the `if` and let `TryGetValue` fill it in the first condition. On the `else` path it is already assigned, and the rest of the body keeps using `obj2` unchanged. The comment about the guard relying on `mainBundleName` matching the key stays true.

Two loops walk `innergoDic.Keys` and then index back into the dictionary for every key. In `LoadAsync` they read `resFileName` and `resType`. In `OnStaticResLoadError` they read and set `processed`. Iterating `Values` gives the objects directly. The error handler assigns `innergoDic[str].processed` through the indexer, which only compiles if `InnerGameObject` is a class. So setting the field on the enumerated value changes the same object, and setting a field is not a change to the collection, so enumeration stays valid.

In the error loop I keep the `if (!processed)` test and do not set the field unconditionally. The result would be the same for a plain field, but `processed` might be a property with a setter that does something. Keeping the test means nothing I cannot see changes.

Could a callback change the dictionary while `LoadAsync` enumerates it? `LoadResourceAsync` may call `OnStaticResLoaded` or `OnStaticResLoadError` synchronously in the reuse branch, and the pool's callbacks may also fire at once. Both handlers only change fields on existing items and never add or remove keys. Enumerating `Keys` had the same exposure anyway, so switching to `Values` does not add a new hazard.

The behaviour callers can observe does not change. `OnLoadCompleted` fires under exactly the same conditions and as often as before. Both the success and the error path may still call it more than once across a scene's life, and the notify callback inside it is still cleared after the first call. The log texts are identical. The public `IsLoadCompleted`, `LoadResourceAsync`, `LoadResourceAsyncWait` and `SceneName` keep their signatures. The new helper is private.

Tests should check the completion rule in both callbacks: an empty remaining list completes; a list of only non-waiting requests completes; any single waiting request blocks completion. `IsLoadCompleted` should still log once per waiting request and return false when at least one is waiting. A second request for a name that is already loaded should still be answered at once, through `onLoaded` when `Prefab` is set and `onLoadError` when it is not, without being queued. The names "0" and empty should still be dropped without any callback.

@@ -105,11 +105,11 @@
                     UnityEngine.Debug.LogError("this.innergoDic.ContainsKey is true.............");
                 }
             }
-            foreach (string str in this.innergoDic.Keys)
+            foreach (InnerGameObject innergo in this.innergoDic.Values)
             {
                 // Every item uses waiting requests, so the scene completes only after all
                 // configured items have succeeded or failed.
-                this.LoadResourceAsync(this.innergoDic[str].resFileName, this.innergoDic[str].resType, new Action<Resource>(this.OnStaticResLoaded), new Action<Resource>(this.OnStaticResLoadError));
+                this.LoadResourceAsync(innergo.resFileName, innergo.resType, new Action<Resource>(this.OnStaticResLoaded), new Action<Resource>(this.OnStaticResLoadError));
             }
             // Called after the requests are issued, not before.
             this.OnLoadStart();
@@ -204,7 +204,8 @@
     private void OnStaticResLoaded(Resource resource)
     {
         // This guard relies on mainBundleName equalling the key built from the configured path.
-        if (!this.innergoDic.ContainsKey(resource.mainBundleName))
+        InnerGameObject obj2;
+        if (!this.innergoDic.TryGetValue(resource.mainBundleName, out obj2))
         {
             UnityEngine.Debug.LogError(" resource.mainBundleName:" + resource.mainBundleName + " is not in innergoDic");
         }
@@ -214,7 +215,6 @@
         }
         else
         {
-            InnerGameObject obj2 = this.innergoDic[resource.mainBundleName];
             // The processed flag stops a second callback for the same item from instantiating it
             // again.
             if (!obj2.processed)
@@ -252,11 +252,11 @@
     {
         // Any single failure marks every unprocessed item as processed, so items that load after
         // it are not instantiated.
-        foreach (string str in this.innergoDic.Keys)
-        {
-            if (!this.innergoDic[str].processed)
-            {
-                this.innergoDic[str].processed = true;
+        foreach (InnerGameObject innergo in this.innergoDic.Values)
+        {
+            if (!innergo.processed)
+            {
+                innergo.processed = true;
             }
         }
         string str2 = string.Empty;
@@ -301,27 +301,32 @@
 
     /// <summary>
     /// Returns true when no queued request still waits. Non-waiting requests are ignored, and each
-    /// waiting one is logged by name. For example, three queued requests with one waiting give a
-    /// count of 1 and a result of false.
+    /// waiting one is logged by name and counted. For example, three queued requests with one
+    /// waiting give a count of 1 and a result of false.
     /// </summary>
     public bool IsLoadCompleted()
     {
-        int num = this.loadRequestList.Count;
-        if (num != 0)
-        {
-            for (int i = 0; i < this.loadRequestList.Count; i++)
-            {
-                if (!this.loadRequestList[i].iswait)
-                {
-                    num--;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Not completed resource : " + this.loadRequestList[i].resourceName);
-                }
-            }
-        }
-        return (num == 0);
+        int waiting = 0;
+        foreach (SceneLoadRequest request in this.loadRequestList)
+        {
+            if (request.iswait)
+            {
+                UnityEngine.Debug.LogError("Not completed resource : " + request.resourceName);
+                waiting++;
+            }
+        }
+        return (waiting == 0);
+    }
+
+    /// <summary>
+    /// True while any queued request still holds up scene completion.
+    /// </summary>
+    private bool HasWaitingRequest()
+    {
+        return this.loadRequestList.Exists(delegate(SceneLoadRequest item)
+        {
+            return item.iswait;
+        });
     }
 
     protected virtual void OnDestroy()
@@ -336,18 +341,15 @@
     public void LoadResourceAsyncWait(string resourceName, string resourceType, Action<Resource> onLoaded, Action<Resource> onLoadError, bool isWait)
     {
         // A name of "0" or an empty name is dropped without calling either callback.
-        if (!(resourceName == "0") && (!(resourceName == string.Empty)))
+        if ((resourceName != "0") && (resourceName != string.Empty))
         {
             resourceName = StrFixed.Add_After_assetbundle(resourceName);
-            if (this.resourceList.Exists(delegate(Resource item)
+            Resource resource = this.resourceList.Find(delegate(Resource item)
             {
                 return item.mainBundleName == resourceName;
-            }))
-            {
-                Resource resource = this.resourceList.Find(delegate(Resource item)
-                {
-                    return item.mainBundleName == resourceName;
-                });
+            });
+            if (resource != null)
+            {
                 // A finished resource is answered at once, without queuing: onLoaded if it has a
                 // prefab, otherwise onLoadError.
                 if (resource.asyncLoadCompleted)
@@ -389,27 +391,12 @@
                             request.onLoadedCallback(loadedRes);
                         }
                     });
-                    if (this.loadRequestList.Count == 0)
+                    // Non-waiting requests do not hold up completion. For example, two
+                    // remaining requests with iswait false leave none waiting, and
+                    // OnLoadCompleted runs; an empty list completes the same way.
+                    if (!this.HasWaitingRequest())
                     {
                         this.OnLoadCompleted();
-                    }
-                    else
-                    {
-                        // Non-waiting requests do not hold up completion. For example, two
-                        // remaining requests with iswait false bring the count to 0, and
-                        // OnLoadCompleted runs.
-                        int num = this.loadRequestList.Count;
-                        for (int i = 0; i < this.loadRequestList.Count; i++)
-                        {
-                            if (!this.loadRequestList[i].iswait)
-                            {
-                                num--;
-                            }
-                        }
-                        if (num == 0)
-                        {
-                            this.OnLoadCompleted();
-                        }
                     }
                 }, delegate (Resource errorRes) {
                     List<SceneLoadRequest> list = this.loadRequestList.FindAll(delegate (SceneLoadRequest item) {
@@ -425,15 +412,7 @@
                     }
                     // Failure follows the same rule as success: once no waiting request remains,
                     // the scene completes even though this resource failed.
-                    int waitCount = this.loadRequestList.Count;
-                    for (int i = 0; i < this.loadRequestList.Count; i++)
-                    {
-                        if (!this.loadRequestList[i].iswait)
-                        {
-                            waitCount--;
-                        }
-                    }
-                    if (waitCount == 0)
+                    if (!this.HasWaitingRequest())
                     {
                         this.OnLoadCompleted();
                     }
